The project header is out of step with the page after a postback. If a button on the page creates, renames, archives or clears the current project, the response still carries the title, dates, member count and archive notice from before the click, and only the next request puts them right. With no current project, only the title is set, so the other fields and the archive notice keep whatever they had. The header should always describe the project that is current when the page is sent. With none, it should show the new-project title, blank details and no archive notice.

The header is filled in Page_Load, from the project held in session under "CurrentProject". In Web Forms the Load phase of a postback comes before the click and change handlers, so the header is settled before the user's action has been carried out. Anything a handler does to that session entry, whether replacing it, removing it or altering the object, comes too late for the title, the date, the creator, the count and the archive notice in that response.

Take a new project being saved. During Load the session entry is null, so lblTitle gets UI_NewProject and the method returns. Suppose the save handler then stores a project with number "P-01" and name "Bridge". Under the present lines the response still shows the new-project title over a project that already exists. If the header is filled after the handlers, the same request shows "P-01 - Bridge", along with its creation date, creator and member count.

The second half of the problem is the early return. With no project, only the title is assigned. The literals and divArchive are left alone, and on a postback with view state enabled they come back with the values of the previous response. So if an archived project was on screen and the session entry is gone by the next postback, the title says new project while the old date, the old creator and the archive notice stay beside it.

That return also sits inside the check on lblTitle. On a screen where lblTitle is absent and the session is empty, execution falls through, and a present ltrCreatedDate makes the code read DateCreated on a null currentProject, which throws. The comment beside the return explains why those fields are skipped, but the skipping depends on a control that has nothing to do with them. Handling the missing project field by field removes both faults at once.

For the timing I choose PreRender. It runs after the postback handlers and before view state is saved, so texts and visibility set there are rendered and remembered as they are now. The alternative is to leave the work in Page_Load and have each page ask the master to refresh after it changes the project. That spreads the duty over every handler, and one forgotten call brings the stale header back. Filling the header in both phases would also work, but it would look up the creator twice per request for a first result that nobody sees.

I override OnPreRender instead of relying on a Page_PreRender method found by name. The override works whatever the markup says about automatic event wiring, and calling base.OnPreRender first keeps any subscribers to the event served. Page_Load then has nothing left to do and goes away. It is normally reached only through automatic wiring, but a search for an explicit hookup or a direct call is still worth making before this goes in.

Inside the method I read the session once into a local, project, and every field works from it. I keep the hard cast that the title uses today instead of going through the currentProject property, whose "as" cast turns an object of another type into null. With the property, a wrong object under that key would pass quietly for a new project, whereas the cast goes on failing. Casting null is harmless, so the empty session needs no separate test. The property itself stays, since markup or derived code may probably use it.

Each field then gets a value in both situations. The title picks between the resource text and the encoded number and name, with the encoding as it is. The date and the count become an empty string when project is null, and the count also stays empty when UserProjects is null, as today. The creator lookup still happens only for an existing project, and a new branch blanks ltrUser otherwise. divArchive is visible exactly when there is a project and IsArchived is true, which is the rule it already follows whenever that block is reached.

The archived case works out like this. An archived project is shown, and a handler clears the session entry during the postback. The present code, having run earlier, renders the old title with divArchive.Visible set to true. With the new lines the response has the new-project title, three empty literals and divArchive.Visible false. If instead a handler sets IsArchived to true on the stored project, the notice now appears in that very response and not one request later.

Some consequences need care. A handler that writes to these header controls itself would now be overwritten, and one that reads them would see the previous values, so such code has to be looked for, though I expect little of it. Any literal with default text in the markup would now be blanked on the new-project screen, which is what the header ought to show there. A handler that redirects and ends the request no longer pays for the creator lookup. The opening comment of the file describes the early return, so it has to change too.

A test should pin the moment as well as the values. One case starts a postback with an empty session, stores a project from a handler and expects its number and name in the title. Another goes from an archived project to an empty session and expects blank literals and a hidden notice. A third leaves out lblTitle with an empty session and expects no exception. A plain first request for an existing project should give the same header as before, with the expected date formatted through ToShortDateString, since that depends on the culture.

@@ -1,8 +1,9 @@
 /*
  * Master page for project screens. It fills the header from the project that Global stores in
- * session under "CurrentProject" when a pid is given. With no project it shows the new-project
- * title and returns early. Otherwise it shows the encoded number and name, the creation date, the
- * creator's name, the member count and the archive notice.
+ * session under "CurrentProject" when a pid is given. The header is filled just before rendering,
+ * so it shows what the session holds once the page's event handlers have run. With no project it
+ * shows the new-project title, blank details and no archive notice. Otherwise it shows the encoded
+ * number and name, the creation date, the creator's name, the member count and the archive notice.
  */
 using System;
 using System.Web;
@@ -15,57 +16,60 @@
 {
     public partial class ProjectMaster : System.Web.UI.MasterPage
     {
-        protected void Page_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the header. This happens in PreRender and not in Load, because the handlers of a
+        /// postback run in between and can create, rename, archive or clear the current project.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
         {
-            if (Session["CurrentProject"] == null)
+            base.OnPreRender(e);
+
+            // Null while a new project is being entered. Every field below is set in that case too,
+            // so that nothing restored from view state is left over from an earlier project.
+            ProjectManagement.Model.EntityDataModel.Project project =
+                (ProjectManagement.Model.EntityDataModel.Project)Session["CurrentProject"];
+
+            if (lblTitle != null)
             {
-                if (lblTitle != null)
+                if (project == null)
                 {
                     lblTitle.Text = Resources.ProjectManagementUI.UI_NewProject;
-                    // Returning here skips the date, creator, count and archive fields, all of
-                    // which read currentProject.
-                    return;
                 }
-            }
-            else
-            {
-                if (lblTitle != null)
+                else
                 {
                     // HtmlEncode keeps the project number and name from being rendered as markup.
                     // Example: number "P-01" and name "Bridge" give "P-01 - Bridge".
-                    lblTitle.Text = HttpUtility.HtmlEncode(((ProjectManagement.Model.EntityDataModel.Project)Session["CurrentProject"]).ProjectNumber + " - " + ((ProjectManagement.Model.EntityDataModel.Project)Session["CurrentProject"]).Name);
+                    lblTitle.Text = HttpUtility.HtmlEncode(project.ProjectNumber + " - " + project.Name);
                 }
             }
 
             if (ltrCreatedDate != null)
             {
-                ltrCreatedDate.Text = currentProject.DateCreated.ToShortDateString();
+                ltrCreatedDate.Text = project != null ? project.DateCreated.ToShortDateString() : "";
             }
-            if (currentProject != null)
+            if (project != null)
             {
-                // Looks up the creator by CreatedBy on every page load.
-                User user = new UserRepository().GetById(currentProject.CreatedBy);
+                // Looks up the creator by CreatedBy each time the page is rendered.
+                User user = new UserRepository().GetById(project.CreatedBy);
                 if (ltrUser != null)
                 {
                     ltrUser.Text = user.Name;
                 }
             }
+            else if (ltrUser != null)
+            {
+                ltrUser.Text = "";
+            }
             if (ltrNumberOfUsers != null)
             {
-                // Shows the number of UserProjects, or empty text when that collection is null.
-                ltrNumberOfUsers.Text = currentProject.UserProjects != null ? currentProject.UserProjects.Count.ToString() : "";
+                // Shows the number of UserProjects, or empty text when there is no project or that
+                // collection is null.
+                ltrNumberOfUsers.Text = project != null && project.UserProjects != null ? project.UserProjects.Count.ToString() : "";
             }
 
             if (divArchive != null)
             {
-                if (currentProject != null && currentProject.IsArchived)
-                {
-                    divArchive.Visible = true;
-                }
-                else
-                {
-                    divArchive.Visible = false;
-                }
+                divArchive.Visible = project != null && project.IsArchived;
             }
         }
         /// <summary>
